A binary-option input template stored with option one refused always comes back refused. Someone who wants to preview or try out such a template with both answers open has to alter the stored data first, which is easy to forget to undo.

Let the code that creates the converter ask for the refusal to be lifted while reading, for that converter only. All other fields must load as stored. A converter created this way must not save: trying to write with it should fail with a clear error. Converters created as today must behave exactly as before, and the stored format must not change.

When a template is read, the flag stored under "ro1" goes straight from ReadBoolProperty into the local refuseOptionOne, and nothing between the two can influence it. The converter has no constructor and no state, so a caller cannot say what the loaded template is for. If the stored flag is true, the loaded template refuses option one, and the only way round that from here is to change the stored data. For a preview or a trial run that is the wrong place to intervene, because the data is what everyone else loads as well.

The choice belongs to the converter instance, made when it is created. FromJson implements an interface method with a fixed signature, so a further parameter there does not fit, and reading the wish from PackingContext would mean relying on something that type may not offer. A second VERSION or an extra stored property would be worse still, since this is a decision about one load and not about the template. A constructor taking a bool called liftRefusal, kept in a readonly field, leaves the format alone and makes the decision visible where the converter is created.

Declaring any constructor in C# removes the implicit parameterless one, so I have to state that one explicitly. The serialization framework probably creates converters without arguments, perhaps through reflection, and an optional parameter on a single constructor would satisfy ordinary source calls but not that kind of creation. The explicit parameterless constructor therefore passes false on, and every existing way of creating the converter keeps working and keeps the stored flag.

The order of evaluation in FromJson matters. The reader moves through a fixed sequence, and the default value comes right after the flag. If I wrote the condition with the option first and the read second, short-circuiting would skip the read whenever the refusal is lifted, and the reader would then probably meet the flag where it expects the default value. So the flag is always read into its own local first, and only then combined with the option.

With values: for stored data where "ro1" is true, the present code gives refuseOptionOne true, and there is no alternative. Under the new code the parameterless converter computes true and not false, which is again true, while one created with liftRefusal true computes true and not true, which is false. Where "ro1" is false, all of them give false, so the option can only lift a refusal and never introduce one. That is why I prefer it to a general override value, which could also impose a refusal nobody stored.

Writing needs a decision too. A template loaded with the refusal lifted no longer knows what was stored, so saving it would turn a temporary convenience into a permanent loss of the flag. I make ToJson on such a converter throw InvalidOperationException as its first statement, before the cast and before anything reaches the writer, so no half-written output remains. Because the method is async, the exception surfaces when the returned ValueTask is awaited. This does not stop someone from handing the lifted template to an ordinary converter, which cannot tell the difference, so the constructor's documentation says plainly that the result is not meant to be saved. The exception type needs the System namespace, which has to be imported.

Tests should pin down the four combinations of stored flag and option, and check in the lifted case that the default value and both option texts still arrive intact, since that is what would break if the flag were ever skipped instead of read. One test should create the converter without arguments and confirm that a true flag survives reading and writing. Another should await ToJson on a lifting converter, expect InvalidOperationException, and confirm that the writer received nothing.

@@ -9,6 +9,7 @@
 using ElbeRix.Flow.Engine.Text;
 using ElbeRix.Framework.Serialization;
 using ElbeRix.Framework.Serialization.Manual;
+using System;
 using System.Threading.Tasks;
 
 namespace ElbeRix.Flow.Engine.Model.UI.TypeConverters
@@ -28,6 +29,32 @@
         private const string OPTION_ONE_TEXT = "o1t";
         private const string OPTION_TWO_TEXT = "o2t";
 
+        /// <summary>
+        /// True when templates are read with the refusal of option one lifted, whatever is stored.
+        /// </summary>
+        private readonly bool _liftRefusal;
+
+        /// <summary>
+        /// Creates a converter that keeps the stored refusal flag and can both read and write.
+        /// </summary>
+        public BinaryOptionInputItemTemplateTypeConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that can lift the refusal of option one while reading, for example
+        /// to preview a template with both options open.
+        /// </summary>
+        /// <param name="liftRefusal">
+        /// True to read every template as not refusing option one. Such a converter only reads, and
+        /// the templates it returns are not meant to be saved, because the stored flag is lost.
+        /// </param>
+        public BinaryOptionInputItemTemplateTypeConverter(bool liftRefusal)
+        {
+            _liftRefusal = liftRefusal;
+        }
+
         public async ValueTask<ITypeConvertable> FromJson(IJsonReader reader, PackingContext context)
         {
             reader.AssertVersionTag(VERSION);
@@ -37,7 +64,10 @@
             TemplateString optionTwoValue = await reader.ReadKnownObject<TemplateString>(OPTION_TWO_VALUE, context);
             // The refusal flag is a plain boolean, unlike the neighbouring fields, which are
             // templates that need the packing context.
-            bool refuseOptionOne = reader.ReadBoolProperty(REFUSE_OPTION_ONE);
+            bool storedRefusal = reader.ReadBoolProperty(REFUSE_OPTION_ONE);
+            // The flag is always read, even when it is then lifted, so that the reader stays in
+            // step with the field sequence.
+            bool refuseOptionOne = storedRefusal && !_liftRefusal;
             TemplateString defaultValue = await reader.ReadKnownObject<TemplateString>(DEFAULT_VALUE, context);
             LocalizedTemplateString optionOneText = await reader.ReadKnownObject<LocalizedTemplateString>(OPTION_ONE_TEXT, context);
             LocalizedTemplateString optionTwoText = await reader.ReadKnownObject<LocalizedTemplateString>(OPTION_TWO_TEXT, context);
@@ -49,6 +79,13 @@
 
         public async ValueTask ToJson(ITypeConvertable canBeParsed, IJsonWriter writer, PackingContext context)
         {
+            // A template read with the refusal lifted no longer carries the stored flag, so writing
+            // it back would lose that flag for good.
+            if (_liftRefusal)
+            {
+                throw new InvalidOperationException("A converter that lifts the refusal of option one can only read templates, not write them.");
+            }
+
             // The cast throws InvalidCastException if this converter is handed any type other than
             // BinaryOptionInputItemTemplate.
             BinaryOptionInputItemTemplate binaryInputTemplate = (BinaryOptionInputItemTemplate)canBeParsed;
